A voided transaction cannot be told apart from a live one in the rows that getInvoiceRow2 builds. The text column carries no void marker and the money columns still show the full balances, although getInvoiceRow already puts VOID in front of the text. Anyone reading that layout would take a cancelled charge for money owed.

Let callers of getInvoiceRow2 ask for voided transactions to be marked VOID in the text column, with the three amount columns left blank. Existing calls must return exactly what they return now, and getInvoiceRow's output must not change.

The two invoice layouts disagree about voided transactions. In getInvoiceRow, the split branch and the final branch both test isVoided and put "VOID " in front of the a text. In getInvoiceRow2 there is no such test: the third column is simply the a text, and the amounts are filled from pat_bal and ins_bal whenever they are not zero. Since isVoided is just type>999, the information is there on the object, but this layout never consults it.

A concrete case shows the effect. Take a transaction with type 1001, an a text of "Exam", pat_bal 2500 and ins_bal 0. Today getInvoiceRow2 gives "Exam" in the third column, the displayMoney text for 2500 in the total column, an empty insurer amount, and the displayMoney text for 2500 again in the patient column. A transaction with type 1 and otherwise equal values gives exactly the same row, so nothing in the output tells the reader which of the two is cancelled.

I want this to be something the caller asks for and not a new default. The method returns fifteen positional strings, and I still have to check who consumes them; it could be a printed page, but it could also be something that matches on the text or reads the amounts back. So the one-argument method keeps its signature and its result, and a second form takes a bool named showVoid. The old form delegates with false, which leaves a single body to maintain instead of two copies of a long row.

With showVoid true and a voided transaction, two things change. The text gets the same "VOID " prefix that getInvoiceRow uses, so both layouts speak the same word. The total, insurer and patient amounts become empty strings. The method already uses an empty string for a zero amount, so a blank cell is not a new kind of value for whoever reads the row.

Blanking the amounts is the part that deserves an argument, because getInvoiceRow keeps the amounts on its voided rows. In this layout the money sits in three plain columns which a reader would naturally add up, and a voided line should contribute nothing. The invoice code elsewhere also checks isVoided before at least one of its branches, probably to keep cancelled entries out of a sum, so blank cells fit that view. I leave getInvoiceRow's amounts alone, since changing them would alter rows that callers get today.

The simplest way to do it is to work on two local values, pat and ins, which are zero when the row is to be shown as void and the real balances otherwise. The three existing conditions then do the rest unchanged in spirit: each compares against zero and leaves its string empty. I do not touch the fields pat_bal and ins_bal, because building a display row must not alter the transaction itself.

For the text I would rather not write the void expression a fourth time. It already stands three times in getInvoiceRow, twice in the split branch and once in the last one. A small protected helper, getInvoiceText, reads the a text once and adds the prefix when marking is wanted and the transaction is voided. getInvoiceRow passes true in those three places, and getInvoiceRow2 passes its own option through. It is protected because it only serves the row builders.

That replacement has to be exact. The old conditional yields "VOID " plus the a text for a voided transaction and the bare a text otherwise, and the helper yields the same two results. If the a text happens to be null, string concatenation gives "VOID " in both versions, and a null for a live transaction is passed through as null in both. The type 10 branch does not mark anything today, and it cannot be voided anyway since 10 is not above 999, so it stays as it is.

Running the first example through the new form with showVoid true gives "VOID Exam" in the third column and empty strings for the total, insurer and patient amounts, while the dates and insid are still there to identify the line. With showVoid false the row is what it is today. A live transaction of type 1 with pat_bal 2500 and ins_bal 7500 shows the texts for 10000, 7500 and 2500 whichever value is passed, because the zeroing needs both the request and isVoided.

The boundary belongs to isVoided, and I leave it there: type 999 is live and 1000 is voided. One existing oddity also stays, namely that balances which cancel out, such as 500 and -500, leave the total blank while both parts are shown. For a voided transaction with showVoid true all three are blank, so that case needs no special treatment.

Tests should pin the one-argument call against the two-argument call with false for a voided transaction, then the marked row with its prefix and three blank amounts, then a live transaction giving equal rows for both values of the option. Types 999 and 1000 are worth one case each. getInvoiceRow needs a voided split transaction and a voided single one, to prove that the shared helper leaves the texts and amounts as they are. No existing caller sees the marking until it passes true, so switching a particular invoice over is a separate decision; the comments should say which method marks by itself and which on request.

@@ -3,6 +3,8 @@
  * the main text column, b a second text column, and d a nested list of TransPDetail entries. The
  * invoice methods turn the two balances into rows of display strings. getTransPDetails and
  * setDetails read and replace the d section in the layout that TransPDetail.getXML writes.
+ * A voided transaction is marked VOID by getInvoiceRow always, and by getInvoiceRow2 only when
+ * the caller asks for it.
  */
 using System;
 using NORMETO.CDate;
@@ -45,33 +47,44 @@
 			// Type 10 gives a single row with the a text in column three and the id columns empty.
 			// Every branch puts row*10 in the line column, so row 3 yields 30, and the split
 			// branch's second row yields 31.
+			// A voided transaction keeps its amounts here and gets VOID in front of its a text.
 			if(type == 10)
 			{
 				return new string[][]{new string[]{NORMETOAdmin.displayDate(day),"", getStrFromXML(xml,"a"),"","","","",""+(row*10),"",NORMETOAdmin.displayMoney(ins_bal),NORMETOAdmin.displayMoney(pat_bal)}};
 			}
 			else if(ins_bal != 0L && pat_bal != 0L)
 			{
-				return new string[][]{new string[]{NORMETOAdmin.displayDate(day), getStrFromXML(xml,"b"), (isVoided()?"VOID "+getStrFromXML(xml,"a"):getStrFromXML(xml,"a")),"",""+insid,NORMETOAdmin.displayMoney(ins_bal),"", ""+(row*10),null,null,null},
-					new string[]{NORMETOAdmin.displayDate(day), "", (isVoided()?"VOID "+getStrFromXML(xml,"a"):getStrFromXML(xml,"a")),"","",NORMETOAdmin.displayMoney(pat_bal),"",""+(row*10+1),"",NORMETOAdmin.displayMoney(ins_bal),NORMETOAdmin.displayMoney(pat_bal)}};
+				return new string[][]{new string[]{NORMETOAdmin.displayDate(day), getStrFromXML(xml,"b"), getInvoiceText(true),"",""+insid,NORMETOAdmin.displayMoney(ins_bal),"", ""+(row*10),null,null,null},
+					new string[]{NORMETOAdmin.displayDate(day), "", getInvoiceText(true),"","",NORMETOAdmin.displayMoney(pat_bal),"",""+(row*10+1),"",NORMETOAdmin.displayMoney(ins_bal),NORMETOAdmin.displayMoney(pat_bal)}};
 			}
 			else
 			{
-				return new string[][]{new string[]{NORMETOAdmin.displayDate(day), getStrFromXML(xml,"b"), (isVoided()?"VOID "+getStrFromXML(xml,"a"):getStrFromXML(xml,"a")),"",""+insid,NORMETOAdmin.displayMoney(pat_bal+ins_bal),"", ""+(row*10),"",NORMETOAdmin.displayMoney(ins_bal),NORMETOAdmin.displayMoney(pat_bal)}};
+				return new string[][]{new string[]{NORMETOAdmin.displayDate(day), getStrFromXML(xml,"b"), getInvoiceText(true),"",""+insid,NORMETOAdmin.displayMoney(pat_bal+ins_bal),"", ""+(row*10),"",NORMETOAdmin.displayMoney(ins_bal),NORMETOAdmin.displayMoney(pat_bal)}};
 			}
 		}
 		public virtual string[][] getInvoiceRow2(int row)
 		{
+			// Voided transactions look like any other here; pass true below to have them marked.
+			return getInvoiceRow2(row,false);
+		}
+		public virtual string[][] getInvoiceRow2(int row,bool showVoid)
+		{
+			// With showVoid set, a voided transaction gets VOID in front of its a text and its three
+			// amount columns stay blank, as they do for zero amounts. The balances are not changed.
+			bool voided=showVoid && isVoided();
+			long pat=voided?0L:pat_bal;
+			long ins=voided?0L:ins_bal;
 			String pamt="";
-			if(pat_bal !=0L)
-				pamt=NORMETOAdmin.displayMoney( pat_bal);
+			if(pat !=0L)
+				pamt=NORMETOAdmin.displayMoney( pat);
 			String iamt="";
-			if(ins_bal !=0L)
-				iamt=NORMETOAdmin.displayMoney( ins_bal);
+			if(ins !=0L)
+				iamt=NORMETOAdmin.displayMoney( ins);
 			String tot="";
 
-			if(ins_bal+pat_bal!=0L)
-				tot=NORMETOAdmin.displayMoney( ins_bal+pat_bal);
-			return new String[][]{new String[]{NORMETOAdmin.displayDate(day),NORMETOAdmin.displayDate(day),getStrFromXML(xml,"a"),"","",""+insid,""+insid,tot,iamt,"",pamt,"","","",NORMETOAdmin.displayDate(day)}};
+			if(ins+pat!=0L)
+				tot=NORMETOAdmin.displayMoney( ins+pat);
+			return new String[][]{new String[]{NORMETOAdmin.displayDate(day),NORMETOAdmin.displayDate(day),getInvoiceText(showVoid),"","",""+insid,""+insid,tot,iamt,"",pamt,"","","",NORMETOAdmin.displayDate(day)}};
 		}
 		public virtual TransPDetail[] getTransPDetails()
 		{
@@ -86,6 +99,15 @@
 			}
 			return td;
 		}
+		protected virtual string getInvoiceText(bool markVoided)
+		{
+			// The a text for an invoice row, with VOID in front when marking is wanted and the
+			// transaction is voided.
+			string text=getStrFromXML(xml,"a");
+			if(markVoided && isVoided())
+				return "VOID "+text;
+			return text;
+		}
 		public virtual bool isVoided()
 		{
 			return type>999;
